EpsPuschTtiAllocationCount and its companions spell out the same decisions more than once. Text and integer reads each check the key and unit for themselves, the descriptor writes the 0 to 1000 range in two methods with only a comment asking people to keep them in step, and the composer repeats its remember-and-send sequence for elements with and without a value. A later change to one copy can silently miss the other. Please have each of these rules stated once, with the same results, range, sending order and members available to subclasses as today.

Three small rules are each written twice here. ToInt32 and ToString both call IsValid with the key and unit before they touch Value. OnAddUnits passes 0 and 1000 to Add, and OnPrepareUnit passes the same two literals to ValueRange.Set. Create and CreateOutOfContext both assign LatestEpsPuschTtiAllocationCount and then send what they have just assigned. None of this misbehaves today, because the copies agree. The weakness is that nothing but care keeps them agreeing, and for the range the code says so itself in a comment that tells the reader to change both together.

For the reads, I let ToString build on ToInt32. A null from ToInt32 already means that the key and unit are not accepted, so ToString only has to format a count or return String.Empty. With a Value of 250 and an accepted pair, the present code passes IsValid and formats "250"; afterwards ToInt32 returns 250, HasValue is true, and the text is again "250". With a pair that IsValid refuses, the present code falls through to String.Empty; afterwards ToInt32 returns null and the same line is reached. A count of 0 deserves a thought, since it must not be taken for a missing one: HasValue is true for 0, so the text stays "0".

I considered moving the check into a third method that both reads call, but that would only wrap IsValid, which is already a single call. The repetition lies in pairing the check with Value, and ToInt32 expresses that pairing exactly. The invariant culture formatting stays in ToString, along with the comment that explains it, because it concerns text only.

For the range, I give the two bounds names in the descriptor and use them in both methods. I make them const rather than static readonly for two reasons. A const has its value at compile time, so it does not matter how early OnAddUnits or OnPrepareUnit runs during construction of the descriptor. A constant expression also takes part in overload resolution and implicit conversion just as the literal does, so the calls to Add and ValueRange.Set bind as they do now. OnAddUnits still registers 0 and 1000 for Unit.Unknown and OnPrepareUnit still sets 0 and 1000. The comment asking for a paired change becomes untrue, so it gives way to one on the constants.

Dropping one of the two registrations would be the more radical simplification, but I do not take it. Whether the base class needs the range in both hooks is something I would have to check first, and removing either call could alter how a unit is prepared. Naming the values removes the risk of drift without depending on that answer.

For the composer, a private method takes the new element, stores it as the latest and sends it. The order matters: the property is assigned before Send runs, so if Send throws, or leads back into the composer, the latest element is already the new one. I keep that order and note it beside the method. Create(utcTime, 7) today builds an element holding 7, stores it and sends it; afterwards it does the same through the shared method, still without any change check. CreateOutOfContext keeps its condition, so when no element has been stored yet it still sends nothing.

The backing field behind LatestEpsPuschTtiAllocationCount is only read and written by trivial accessors, so an automatic property says the same in one line. The getter stays protected and the setter stays private, which means subclasses can read the latest element but not replace it, as before. Create and CreateOutOfContext keep their signatures.

Tests should pin down the behaviour rather than the structure. Useful cases are a read with an accepted pair and one with a refused pair, comparing integer and text results, including a count of 0; the unit range being 0 to 1000; and a composer subclass that calls Create twice with the same value and sees two sends. Calling CreateOutOfContext before any Create should send nothing, and calling it after a Create should probably send one element without a value.

@@ -22,6 +22,7 @@
     {
         public override Int32? ToInt32(Int32 key, Unit unit)
         {
+            // The only check of key and unit for reads; ToString builds on this result.
             if (IsValid(key, unit))
                 return Value;
 
@@ -30,10 +31,12 @@
 
         public override String ToString(Int32 key, Unit unit)
         {
+            Int32? count = ToInt32(key, unit);
+
             // Formats with InvariantCulture so the digits and any sign do not depend on the
             // current culture.
-            if (IsValid(key, unit))
-                return Value.ToString(CultureInfo.InvariantCulture);
+            if (count.HasValue)
+                return count.Value.ToString(CultureInfo.InvariantCulture);
 
             return String.Empty;
         }
@@ -62,16 +65,18 @@
             return new EpsPuschTtiAllocationCount((InformationElementContract<Int32?>) contract);
         }
 
+        // The value range, used both when the unit is added and when it is prepared.
+        private const Int32 MinimumAllocationCount = 0;
+        private const Int32 MaximumAllocationCount = 1000;
+
         protected override void OnAddUnits()
         {
-            // The 0 to 1000 bounds are registered here and set again in OnPrepareUnit; change both
-            // together.
-            Add(Unit.Unknown, 0, 1000, UnitOptions.AddPreferred | UnitOptions.UseAsInformationElementDefault);
+            Add(Unit.Unknown, MinimumAllocationCount, MaximumAllocationCount, UnitOptions.AddPreferred | UnitOptions.UseAsInformationElementDefault);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 1000);
+            unitDescriptor.ValueRange.Set(MinimumAllocationCount, MaximumAllocationCount);
         }
 
         private static readonly EpsPuschTtiAllocationCountDescriptor OneAndOnlyInstance;
@@ -85,28 +90,27 @@
     [ComposesInformationElement(InformationElementIdentity.EpsPuschTtiAllocationCount)]
     public abstract class EpsPuschTtiAllocationCountComposer : Composer
     {
-        private EpsPuschTtiAllocationCount latestEpsPuschTtiAllocationCount;
-
         protected void Create(UtcTime utcTime, Int32 value)
         {
             // There is no change check: each call replaces the latest element and sends it.
-            LatestEpsPuschTtiAllocationCount = new EpsPuschTtiAllocationCount(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsPuschTtiAllocationCount);
+            SendAsLatest(new EpsPuschTtiAllocationCount(utcTime, ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (InformationElement.IsNotNullAndInContext(LatestEpsPuschTtiAllocationCount))
             {
-                LatestEpsPuschTtiAllocationCount = new EpsPuschTtiAllocationCount(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPuschTtiAllocationCount);
+                SendAsLatest(new EpsPuschTtiAllocationCount(utcTime, ProviderInstanceIdentity));
             }
         }
 
-        protected EpsPuschTtiAllocationCount LatestEpsPuschTtiAllocationCount
+        private void SendAsLatest(EpsPuschTtiAllocationCount element)
         {
-            get { return latestEpsPuschTtiAllocationCount; }
-            private set { latestEpsPuschTtiAllocationCount = value; }
+            // Stored before sending, so the latest element is already the new one while Send runs.
+            LatestEpsPuschTtiAllocationCount = element;
+            Send(element);
         }
+
+        protected EpsPuschTtiAllocationCount LatestEpsPuschTtiAllocationCount { get; private set; }
     }
 }
